The address list for an HTML table extraction is awkward for two common sites. An address that itself contains a comma, semicolon or pipe is cut into useless pieces, and a table spread over numbered pages needs every page typed out. Let a user put a single address in double quotes to keep it whole, and write {1..5}, {0..100..25} or {01..12} inside an address to count through pages, with a clear error when one entry would give more than 10000 addresses. Lists without quotes or ranges, and raw HTML input, must give what they give today.

UrlList turns the text in UrlListStr into the addresses to read. When TreatInputAsHtmlString is set it hands the text back as one entry. Otherwise it calls Split on semicolon, comma and pipe, drops empty parts, and returns null for empty text. That is all the interpretation an address gets.

The first trouble is that all three separators are characters that may turn up in a real address. A query string such as cols=a,b is ordinary, and so is a local path with a comma in a folder name. Because Split has no notion of an entry that must stay whole, the user cannot say which commas are separators and which belong to the address. Switching to another separator does not help either, since all three are always active.

The second trouble is paging. Many tables are spread over numbered pages, and the only way to read them all is to write each address in full. For fifty pages that is fifty nearly identical entries, tedious to type and easy to get wrong. The information needed is just two numbers and sometimes a step.

I want both to be expressed in the address text itself rather than through new options. A separate pair of fields for first and last page would apply to the whole list, so two sites with different page counts could not share it, and each field would do nothing until some other code filled it in. Text inside the address works for every entry on its own and through the setting that already exists.

For keeping an address whole I choose double quotes. A double quote is not a legal raw character in a web address, nor in a Windows file name, so giving it a meaning disturbs very little. I only honour it when it opens an entry, blanks aside, and when the closing quote is followed by a separator or the end of the text. A quote in the middle of an address, or one that is never closed, stays literal and the entry is split as before.

A single pattern covers this. Its first alternative takes a quoted entry and its second takes a run of characters that are not separators. For text without quotes the second alternative is the whole story, and runs of non-separators are exactly what Split with empty parts dropped returns. So a;b,,c still gives a, b and c, a lone semicolon still gives an empty list, and a blank after a separator stays attached to the entry. I am tempted to trim that blank, but it would change present results for no reason connected with this work.

Take the text "list?cols=a,b";other, with the quotes as typed. Under the present Split it gives three entries: "list?cols=a with its opening quote, then b" with its closing quote, then other. None of the first two can be read. Under the new rule it gives two entries, list?cols=a,b and other, with the quotes gone.

For counting I take the form {first..last} with an optional third number as step. Braces are likewise not legal raw characters in a web address, and the two dots make an accidental match unlikely. A local file whose name really contains such a sequence would now be read as a range, and there is no way to write it literally; I accept that, because the new notation has to claim some text and this is about the least likely one.

The step matters because plenty of sites page by row offset rather than page number. The text list?start={0..100..25} is today passed through as one address with the braces in it. With the change it gives five addresses, ending in 0, 25, 50, 75 and 100. When the step does not land on the last number, counting stops before it, so {1..10..4} gives 1, 5 and 9.

Two more forms come almost for free and avoid surprises. If either bound is written with a leading zero, all numbers are padded to the longer bound, so {08..12} gives 08, 09, 10, 11 and 12. If the first number is larger than the last, the range counts down, which suits archives where the newest page has the highest number. An address may also hold several ranges; the one furthest right varies fastest, as a reader would expect from nested counting.

Malformed ranges need a rule. The pattern limits each number to nine digits and does not allow a step starting with zero, so {1..5..0} or something like {a..c} simply does not match and the text stays as typed. The nine-digit limit also means that parsing always fits an int and the subtraction of the bounds cannot overflow. Parsing and formatting use the invariant culture, so the machine's regional settings play no part in an address.

A mistyped bound is the one real danger, because {1..100000000} would build a hundred million strings before anything is fetched. I compute the count before building anything at that range and throw an InvalidOperationException when one entry would give more than 10000 addresses. The check multiplies by what the ranges to its right already produce, in long arithmetic, so two modest ranges cannot slip past it together. Cutting the list short silently would be worse, since the user would get an incomplete table and no hint why.

Raw HTML has to stay clear of all this. The TreatInputAsHtmlString branch returns before the splitting is reached, so quotes and braces in scripts or attributes inside the markup are never interpreted. The null result for empty text also stays, because the code that walks the list may well depend on it. That code probably just reads the entries one after another, so more entries should need nothing from it, and HtmlTableHelper already stops adding rows once Limit is reached.

Tests should pin the old results first: a;b,,c, a lone separator, empty text, and raw HTML containing commas and a brace range. Then come a quoted address with each separator, an unclosed quote, a quote in the middle, and a quoted address that also contains a range. For ranges I want the plain, stepped, padded and descending forms, two ranges in one address with their order checked, a zero step left as typed, exactly 10000 addresses accepted and 10001 rejected.

@@ -1,12 +1,15 @@
 /*
  * Holds the options for one HTML table extraction: which addresses or raw HTML to read, which
- * table and rows to take, and how to clean and extend the values. UrlList, RowXPath, CellXPath,
+ * table and rows to take, and how to clean and extend the values. The address text may quote
+ * single addresses and count through number ranges. UrlList, RowXPath, CellXPath,
  * SkipRowsIncludingHeader and ExtraColumnsLookup are derived rather than stored, so they follow
  * the fields they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TelriTor.Common;
 
 using TelriTor.PowerPack.Common;
@@ -19,6 +22,11 @@
         public bool HasHeaderRow = true;
         public int HeaderRowNumber = 1;
         public bool FetchMetadata = false;
+        /// <summary>
+        /// Addresses separated by semicolon, comma or pipe. An address that contains one of these
+        /// goes in double quotes. Inside an address {1..5} counts from 1 to 5, {0..100..25} counts
+        /// in steps of 25 and {01..12} keeps the leading zero.
+        /// </summary>
         public string UrlListStr = "https://telritor.com/products/ssis-powerpack/examples/localfile.html";
         public int Limit = 0;
         public int TableNumber = 1;
@@ -94,6 +102,10 @@
         public int SkipRowsIncludingHeader { get { if (!HasHeaderRow) return SkipRowsTop; else return HeaderRowNumber + SkipRowsTop; } }
 
         public TableExtractType TableExtractType;
+        /// <summary>
+        /// When set, UrlListStr is one piece of HTML; separators, quotes and number ranges in it
+        /// have no special meaning.
+        /// </summary>
         public bool TreatInputAsHtmlString = false;
 
         public List<string> UrlList
@@ -105,11 +117,24 @@
                 if(TreatInputAsHtmlString) return new List<string>() { UrlListStr };
 
                 // Addresses are split on semicolon, comma or pipe with empty parts dropped, so
-                // "a;b,,c" gives a, b and c; empty text gives null.
+                // a;b,,c gives a, b and c; empty text gives null. Number ranges are expanded after
+                // the split, so p{1..2};q gives p1, p2 and q.
                 if (!string.IsNullOrEmpty(UrlListStr))
-                    return UrlListStr.Split(";,|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    return SplitAddresses(UrlListStr).SelectMany(a => ExpandNumberRanges(a)).ToList();
                 else
                     return null;
+            }
+        }
+
+        // Either a whole entry in double quotes, or a run of characters without a separator. A
+        // quote that does not enclose the whole entry is an ordinary character.
+        const string ADDRESS_PATTERN = @"\s*""(?<address>[^""]+)""\s*(?=[;,|]|\z)|(?<address>[^;,|]+)";
+
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            foreach (Match entry in Regex.Matches(addresses, ADDRESS_PATTERN))
+            {
+                yield return entry.Groups["address"].Value;
             }
         }
 
@@ -131,5 +156,54 @@
         public bool ExtractImages;
         public int MaxLinksPerColumn;
         public int MaxImagesPerColumn;
+
+        // {first..last} or {first..last..step}; at most nine digits each, so every number fits an
+        // int. Anything else in braces stays as typed.
+        const string NUMBER_RANGE_PATTERN = @"\{(?<first>[0-9]{1,9})\.\.(?<last>[0-9]{1,9})(\.\.(?<step>[1-9][0-9]{0,8}))?\}";
+        const int MAX_ADDRESSES_PER_ENTRY = 10000;
+
+        /// <summary>
+        /// Gives one address per number. With several ranges the rightmost one varies fastest; a
+        /// range whose first number is the larger one counts down.
+        /// </summary>
+        private static List<string> ExpandNumberRanges(string address)
+        {
+            Match range = Regex.Match(address, NUMBER_RANGE_PATTERN);
+            if (!range.Success) return new List<string>() { address };
+
+            string firstText = range.Groups["first"].Value;
+            string lastText = range.Groups["last"].Value;
+            int first = int.Parse(firstText, CultureInfo.InvariantCulture);
+            int last = int.Parse(lastText, CultureInfo.InvariantCulture);
+            int step = range.Groups["step"].Success ? int.Parse(range.Groups["step"].Value, CultureInfo.InvariantCulture) : 1;
+
+            string beginning = address.Substring(0, range.Index);
+            List<string> endings = ExpandNumberRanges(address.Substring(range.Index + range.Length));
+
+            // Checked before anything is built, so a mistyped bound cannot exhaust the memory.
+            int count = Math.Abs(last - first) / step + 1;
+            if ((long)count * endings.Count > MAX_ADDRESSES_PER_ENTRY)
+                throw new InvalidOperationException(string.Format("An entry in the address list gives more than {0} addresses at the number range {1}.", MAX_ADDRESSES_PER_ENTRY, range.Value));
+
+            bool padded = IsZeroPadded(firstText) || IsZeroPadded(lastText);
+            string format = "D" + (padded ? Math.Max(firstText.Length, lastText.Length) : 1);
+
+            List<string> expanded = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int number = last < first ? first - i * step : first + i * step;
+                string numberText = number.ToString(format, CultureInfo.InvariantCulture);
+                foreach (string ending in endings)
+                {
+                    expanded.Add(beginning + numberText + ending);
+                }
+            }
+            return expanded;
+        }
+
+        private static bool IsZeroPadded(string number)
+        {
+            return number.Length > 1 && number[0] == '0';
+        }
     }
 }
